A guild invite cancel request read from JSON gives no sign when the data names no invitee. Loading {"x":2} into a request that already holds usn 11 reports success and still holds 11, and parsing the same data gives a request for usn 0. The usn decides whose invite is cancelled, so a caller should be able to choose what happens when it is missing or 0: carry on as today, start again from 0, or have the data refused. This should work for JSON text and JObject, loading and parsing. Existing calls must behave exactly as now.

This request carries one piece of information, usn, the serial of the person who was invited. Everything the message means depends on it. A cancel request without an invitee is not a smaller request, it is a request about nobody, or about whoever happened to be in the object before. So the interesting question when reading one from JSON is whether the data really said who it concerns.

Today that question has no answer. Load on a JObject applies the "usn" property when it meets one, ignores every other key, and then returns true because a JObject was supplied. The result therefore says that there was something to read, not that an invitee was in it. The comment beside the assignment is open about the other half: nothing is cleared first, so an old value survives.

Take an instance holding 11 and load {"x":2}. Under the present lines the result is true and usn is still 11, so the caller is told that all went well while the object points at the previous person. Parsing the same data starts from a fresh instance, so it yields a request with usn 0. Neither outcome can be told from a good one without looking into the JSON separately.

It matters because of how the value is used. The program builds these requests from a friend's usn, and once a request is answered it removes requestData.usn from myGuildJoinUserMap. With a stale usn, that kind of code acts on the wrong entry; with 0 it probably acts on none. Requests built directly from a usn do not go through JSON at all, so I treat this as a gap in what the class offers to code that does read JSON, not as a fault in those requests.

I do not want to change what the plain calls do. Leaving an existing usn alone is a legitimate way to apply partial data over a filled object, and some code may rest on it. A parse that always hands back an instance for real content is equally something a caller may count on. The new behaviour has to be asked for, and the calls without the extra argument have to stand for exactly what they mean now.

That leads to a choice with three values, which I call MissingUsn. Keep is today's behaviour. Clear sets usn to 0 when the data has none, for an instance that is reused and should reflect only the latest data. Reject refuses the data: Load returns false and usn is left as it was. A single strict flag would cover only the last of these, and two flags would permit a combination that makes no sense, so a small enum nested in the class seems the clearest form. It adds no field, so the message itself gains nothing to serialize.

I have to decide what counts as naming nobody. An absent key clearly does. A usn of 0 does too, because 0 is the value that Clear sets and so already stands for no invitee in this class. If Reject accepted {"usn":0}, it would let through the very request that it exists to stop. I leave negative numbers alone: nothing in the class gives them a meaning, and inventing a range rule here would be a guess about how serials are issued.

The check sits in a small private helper, NamesInvitee, which takes the "usn" token and converts it with JsonClassUtil.ToInteger, the same conversion that the assignment uses. That way the two cannot disagree about what a value means, whether it arrives as a number or in some other form. How ToInteger treats an explicit JSON null still has to be checked; I expect it to give 0, and in that case null counts as missing without a rule of its own.

I put the decision in front of the existing property loop and leave the loop itself alone. The new Load overload for JObject looks at the data first, returns false for Reject or calls Clear for the other choice, and then goes through the plain Load. Weaving the choice into the switch would need a flag that survives the loop and a second exit condition, and it would put the default path at risk for no gain. The price is that a usn is converted twice when Clear or Reject is asked for, which is negligible for one integer. Keep skips the check, so the default path still converts once.

Data that cannot be used at all is a separate matter from data without an invitee. Empty text and the text "null" return false before anything is touched, and I keep that for all three choices. Text that does not parse ends up as a null JObject; the new overload passes that on to the plain Load, which refuses it, so there is no second place that reports a null. This does mean that Clear leaves an old usn in place when the text is broken. I accept that, because false already tells the caller that nothing was read.

Parsing needs slightly more care, since it currently ignores what Load reports. With Reject, a request that failed to load is worthless to the caller, so the parse returns null, both for content without an invitee and for text that does not parse. With Keep and Clear it still returns the instance. On a fresh object those two give the same result, since there is no earlier value to lose; Clear only makes a difference when loading into an existing one.

With the example again: the instance holding 11 that loads {"x":2} gives true and 11 under Keep, true and 0 under Clear, and false with 11 still in place under Reject. Parsing {"x":2} gives a request with usn 0 under Keep or Clear, and null under Reject. For {"usn":300}, assuming ToInteger reads it as 300, every choice gives true and 300, and the parse gives a request holding 300.

Two comments need attention so that they do not mislead. The one in the text parse says that everything except empty text and "null" returns an instance, and the one in the JObject parse says that the instance is always filled; both hold only for the calls without a choice once Reject exists. The comment that explains why 11 survives remains correct for the plain Load, and it is the natural spot to point readers at the alternative.

A test should pin the default first: the calls without a choice give the same result, and leave the same usn, as they do with Keep spelled out, including broken text that still parses to an instance with usn 0. Then it should run {"x":2}, {"usn":0} and {"usn":300} against an instance holding 11 for each choice, through both the text and the JObject forms, and check the return value and usn together. A null JObject and empty text should give false and leave 11 alone for all three. I would add {"usn":null} as well, because that is the one case that rests on my assumption about ToInteger.

@@ -22,6 +22,17 @@
         public const string ClassName = "ReqGuildInviteCancel";
     /** 초대받은 사람 시리얼(USN) */
         public int usn; 
+
+    /** What to do when json data names no invitee (usn is missing or 0) */
+        public enum MissingUsn
+        {
+            // Load what is there; a missing usn leaves the current value alone.
+            Keep,
+            // Set usn to 0, so that nothing of an earlier load is left.
+            Clear,
+            // Refuse the data: Load returns false and usn stays as it was.
+            Reject
+        }
 #endregion // member
 
 #region constructor
@@ -58,13 +69,25 @@
          */
         public static ReqGuildInviteCancel Parse(string jsonText) 
         {
-            // Empty text and the literal "null" return null; everything else returns an instance.
+            return ReqGuildInviteCancel.Parse(jsonText, MissingUsn.Keep);
+        }
+
+    /**
+     * Parsing direct from json data, with a choice for data that names no invitee
+     *
+     * @param  (string) jsonText (json)
+     * @param  (MissingUsn) missing (what to do when usn is missing or 0)
+     * @return (object) instance of ReqGuildInviteCancel, or null
+     */
+        public static ReqGuildInviteCancel Parse(string jsonText, MissingUsn missing)
+        {
+            // Empty text and the literal "null" return null for every choice.
             if (String.IsNullOrEmpty(jsonText) || jsonText == "null") { return null; }
 
             ReqGuildInviteCancel obj = new ReqGuildInviteCancel();
-            // Whatever Load reports, the object is returned; text that fails to parse leaves usn
-            // at 0.
-            obj.Load(jsonText);
+            // Only Reject turns a failed Load into null; otherwise the object is returned, and
+            // text that fails to parse leaves usn at 0.
+            if (!obj.Load(jsonText, missing) && missing == MissingUsn.Reject) { return null; }
 
             return obj;
         }
@@ -77,12 +100,23 @@
      */
     public static ReqGuildInviteCancel Parse(JObject json)
     {
+            return ReqGuildInviteCancel.Parse(json, MissingUsn.Keep);
+    }
+
+    /**
+     * Parse from JObject, with a choice for data that names no invitee
+     *
+     * @param  (JObject) json (json data)
+     * @param  (MissingUsn) missing (what to do when usn is missing or 0)
+     * @return (object) instance of ReqGuildInviteCancel, or null
+     */
+    public static ReqGuildInviteCancel Parse(JObject json, MissingUsn missing)
+    {
             if (json == null) { return null; }
 
             ReqGuildInviteCancel obj = new ReqGuildInviteCancel();
-            // For a non-null JObject the instance is always filled, with usn 0 if the key is
-            // missing.
-            obj.Load(json);
+            // Without Reject the instance is always returned, with usn 0 if the key is missing.
+            if (!obj.Load(json, missing) && missing == MissingUsn.Reject) { return null; }
 
             return obj;
         }
@@ -99,6 +133,18 @@
      * @param  (string) jsonText (json)
      */
         public bool Load(string jsonText)
+        {
+            return this.Load(jsonText, MissingUsn.Keep);
+        }
+
+    /**
+     * Load from json data, with a choice for data that names no invitee
+     *
+     * @param  (string) jsonText (json)
+     * @param  (MissingUsn) missing (what to do when usn is missing or 0)
+     * @return (bool) result
+     */
+        public bool Load(string jsonText, MissingUsn missing)
         {
             // The existing usn is untouched and false is returned for empty or "null" text.
             if (String.IsNullOrEmpty(jsonText) || jsonText == "null") { return false; }
@@ -112,7 +158,7 @@
                 Debug.LogWarning(e.ToString());
             }
 
-            return Load(jsonObject);
+            return Load(jsonObject, missing);
         }
 
     /**
@@ -142,6 +188,7 @@
                     case "usn":
                         // Only "usn" is applied and other keys are ignored. Load never clears
                         // first, so an instance holding 11 keeps 11 after loading {"x":2}.
+                        // Pass a MissingUsn to clear usn or to refuse such data instead.
                         this.usn = JsonClassUtil.ToInteger(value); 
                         break;
                 }
@@ -151,6 +198,32 @@
             return true;
     }
 
+    /**
+     * Load from JObject, with a choice for data that names no invitee
+     *
+     * @param  (JObject) json (json data)
+     * @param  (MissingUsn) missing (what to do when usn is missing or 0)
+     * @return (bool) result
+     */
+    public bool Load(JObject json, MissingUsn missing)
+    {
+            // Keep is the plain Load, and a null JObject is refused there for every choice.
+            if (json != null && missing != MissingUsn.Keep && !NamesInvitee(json))
+            {
+                if (missing == MissingUsn.Reject) { return false; }
+                this.Clear();
+            }
+
+            return this.Load(json);
+    }
+
+    /** Whether json data has a usn other than 0, the value that Clear sets */
+        static bool NamesInvitee(JObject json)
+        {
+            JToken value = json["usn"];
+            return value != null && JsonClassUtil.ToInteger(value) != 0;
+        }
+
     /** Stringify with Newtonsoft.Json.JsonConvert.SerializeObject() */
         public string Store()
         {
